When a screen opens several modal windows in one go, the dialog helper closes all of them with the same reply. A test therefore cannot confirm the first question and decline the second, and such branches stay untested. Let a test give its own reply to windows whose text contains a given piece, the longest fitting piece winning, with everything else answered as today. A piece for which no window gets answered must fail the test. A file dialog that is given a file name still takes that name. Existing calls must keep working unchanged.

Answer takes a single reply, and its timer handler ends with form.DialogResult = reply for every modal window it finds, apart from a file dialog that is given a file name. One call to action can open more than one window, which is why the method returns a list of texts, yet the choice made for the first window is forced on all the later ones. A path that needs Yes to one question and No to the next cannot be driven in one call.

Take an action that asks "Register?" and then "Print the slip?", called with DialogResult.Yes. Under the present lines both windows close with Yes, and the list holds both texts. With an added entry of "Print" mapped to DialogResult.No, the first window contains no named piece and still gets Yes, while the second contains "Print" and gets No. The returned list is the same two texts in the same order, since the text is recorded before any reply is picked.

I considered a plain sequence of replies, used up in the order the windows open. It is shorter, but it ties a test to the exact number of windows: one extra notice in front would shift every later answer. A callback that receives the text would be the most flexible, but an exception thrown by it would surface inside a timer tick during a modal loop, which is an awkward place for a test to fail. The helper already works out each window's text, so keying the replies on a piece of that text fits what it does and keeps the call readable. A dictionary says this directly.

Two pieces can both fit one window, for instance "Print" and "Print preview". I do not want the outcome to hang on the enumeration order of a dictionary, so the longest fitting piece wins, being the most specific. string.Contains compares ordinally, so case and width count, which suits tests that state the message they expect. One piece may also answer several windows; nothing is used up.

Falling back to the general reply has a trap. If a test misspells a piece, say "Prnit", the window would quietly get Yes and the test would exercise the wrong branch. So I keep the set of pieces that have not answered anything, and after the action ends I throw an InvalidOperationException that names the leftovers and the texts that did appear. The check sits after the finally block, so the timer is already stopped and disposed, and an exception from the action itself still comes through in its place.

The file dialog branch stays ahead of the new choice. When a file name is given, that dialog gets the name and the button click, then continue skips the rest, so a piece that fits only that dialog counts as unanswered and is reported. Without a file name, a file dialog is closed like any other window and can be given a reply of its own. The comment on the method has to state this order, because it is not obvious from the signature.

Callers use Answer with the action alone, with a reply as the second argument, and with a file name, so the new parameter goes last and is optional. Left out, it becomes an empty dictionary: no piece fits, every window gets reply as before, and the leftover set is empty, so nothing is thrown. A test should pin down two message boxes answered differently in one call, the longer of two fitting pieces winning, and the exception for a piece that never appears. A plain call with only a general reply deserves a check as well.

@@ -15,17 +15,24 @@
         /// <summary>
         /// Runs <paramref name="action"/> on this thread; each modal window opened meanwhile is
         /// closed with <paramref name="reply"/> (a file dialog takes <paramref name="fileName"/> first).
+        /// A window whose text contains a key of <paramref name="replies"/> is closed with that key's reply
+        /// instead; the longest key that fits wins. A file dialog that is given a file name takes no such reply.
         /// Returns the texts shown, in order.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult reply = DialogResult.OK, string fileName = null)
+        /// <exception cref="InvalidOperationException">A key of <paramref name="replies"/> answered no window.</exception>
+        public static List<string> Answer(Action action, DialogResult reply = DialogResult.OK, string fileName = null,
+            IDictionary<string, DialogResult> replies = null)
         {
+            replies = replies ?? new Dictionary<string, DialogResult>();
+            var unanswered = new HashSet<string>(replies.Keys);
             var shown = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    shown.Add(TextOf(form));
+                    var text = TextOf(form);
+                    shown.Add(text);
                     // A file dialog (Mono's own form): its name box takes the file name, then its Save/Open button.
                     var dialog = Field(form, "owner") as FileDialog;
                     if (fileName != null && dialog != null)
@@ -34,18 +41,31 @@
                         ((Button)Field(dialog, "openSaveButton")).PerformClick();
                         continue;
                     }
-                    form.DialogResult = reply;
+                    var key = LongestPart(text, replies.Keys);
+                    if (key != null) unanswered.Remove(key);
+                    form.DialogResult = key == null ? reply : replies[key];
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // A misspelt key would otherwise pass unnoticed: its window just gets the general reply.
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No window was answered for: " + string.Join(", ", unanswered) +
+                    "\nTexts shown:\n" + string.Join("\n", shown));
+            }
             return shown;
         }
 
         private static object Field(object owner, string name) =>
             owner.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(owner)
             ?? owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(owner);
+
+        /// <summary>The longest of <paramref name="parts"/> that the text contains, or null if it contains none.</summary>
+        private static string LongestPart(string text, IEnumerable<string> parts) =>
+            parts.Where(p => text.Contains(p)).OrderByDescending(p => p.Length).FirstOrDefault();
 
         /// <summary>The message of a message box, or every label and text box text of a form.</summary>
         private static string TextOf(Form form)
